Both on-screen countdowns in the extra-move offer trust the device clock. If it is set back while one is running, the remaining time jumps up and the player can be stuck waiting, even for hours. Time already counted should stay counted.

Both countdowns work the same way. A start time is stored as text in zaman or zaman1, and every frame the difference between the present local time and that text goes straight into fark or fark1. Nothing guards against the clock moving backwards, whether the player changes it, the system corrects it or daylight saving ends. The difference then shrinks or turns negative, and the number of seconds left grows.

Suppose the 15-second countdown starts at 12:00:00 and shows 11 at 12:00:04. If the clock then reads 11:00:05, fark becomes -3595 and the remaining time works out to 3610. State 8 is not due until fark passes 15, so the player waits more than an hour. With the new lines, -3595 is less than the 4 already counted, so fark stays 4, the start time moves to 11:00:01 and the label keeps 11, then shows 10 a second later. The smaller case matters too: on the 9-second countdown, going back from 12:00:05 to 12:00:03 after a 12:00:00 start drops fark1 from 5 to 3 today, and the remaining time rises from 4 to 6. Afterwards it holds at 4 and carries on.

Checking only for a negative difference would miss that second case and would throw away the seconds already counted, so I compare with the last elapsed value instead. Moving to a frame-time counter is tempting, but it would probably stop while the game is suspended, for instance if the player follows the ad, whereas the wall clock keeps running. I would rather keep that behaviour. A clock that jumps forward still ends the wait early, as it does now; I leave that alone because it traps nobody.

Since the elapsed value now carries over from frame to frame, it has to return to zero whenever a start time is taken. Otherwise a second countdown would begin from the old total and finish at once. A test should pin down a large and a small step back on both countdowns, a second run after a finished one, and an undisturbed run that still counts in whole seconds and moves to state 8 at 16.

@@ -67,11 +67,20 @@
                 // DateTime.ToString drops fractions of a second, so the difference parsed back in
                 // state 7 moves in whole seconds.
                 zaman = System.DateTime.Now.ToString();
+                fark = 0;
                 drm = 7;
                 drm1 = 0;
                 break;
             case 7:
-                fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
+                double gecen = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
+                // If the device clock was set back, the start time moves with it, so the seconds
+                // already counted are kept.
+                if (gecen < fark)
+                {
+                    zaman = System.DateTime.Now.AddSeconds(-fark).ToString();
+                    gecen = fark;
+                }
+                fark = gecen;
                 // Shows the remaining seconds while they are not negative; 4 seconds in shows 11.
                 // State 8 starts only once more than 15 seconds have passed, that is at 16 on this
                 // whole-second clock.
@@ -207,11 +216,19 @@
         {
             case 1:
                 zaman1 = System.DateTime.Now.ToString();
+                fark1 = 0;
                 drm1 = 3;
                 break;
 
             case 3:
-                fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
+                double gecen1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
+                // Keeps the counted seconds when the device clock is set back, as state 7 does.
+                if (gecen1 < fark1)
+                {
+                    zaman1 = System.DateTime.Now.AddSeconds(-fark1).ToString();
+                    gecen1 = fark1;
+                }
+                fark1 = gecen1;
                 // Uses the same whole-second countdown as state 7, over 9 seconds; the text shows
                 // 9 minus the elapsed seconds.
                 if (9 - fark1 >= 0)
